Setting an element by index on a CommaSeparatedArray also changes every other copy of that wrapper and the array it was built from, whereas Add and RemoveAt affect only the wrapper they are called on. Indexed writes should be equally isolated, including from arrays handed out earlier, so one settings value cannot silently alter another.

The indexer's setter replaces a null backing array with an empty one, checks the bounds and then assigns straight into items. The wrapper is a struct, so assigning it or passing it by value copies only the reference to that array. The header says Add and RemoveAt build a new array on each call, which means they detach the wrapper they run on. An indexed write is the odd one out: it reaches everything that still holds the same array.

Take a source array holding "a" and "b", a wrapper converted from it, and a second wrapper assigned from the first. Setting index 0 of the second to "x" today makes the source and the first wrapper read "x" as well. With the new setter only the second wrapper reads "x", and the other two keep "a". Setting index 5 on either wrapper does nothing before or after, because the bounds test returns before anything is allocated.

I prefer copying at the write over copying the incoming array when a wrapper is constructed. A constructor copy would protect the source but not two wrappers assigned from each other, since a struct assignment runs no constructor. Copying in the setter covers both, and it follows the rule the header already gives for Add and RemoveAt. The price is one array allocation per in-range write, so filling a large wrapper element by element gets slower; for short settings lists that is probably acceptable.

One consequence is deliberate: a raw array taken from the wrapper before an indexed write no longer shows that write. Code that relies on such sharing still has to be checked for. The settings code I know of reads Length and index 0, and reads do not pass through the setter. The header needs to mention indexed writes too. A test should pin down that the source and a sibling copy keep their values, that the written wrapper shows the new one, and that writes at -1 or at the length are still dropped.

@@ -1,6 +1,7 @@
 /*
  * Wraps a serialized array so a null backing array acts as empty. Out-of-range reads return
- * default, out-of-range writes are dropped, and Add and RemoveAt build a new array on each call.
+ * default and out-of-range writes are dropped. An in-range write, Add and RemoveAt each build a new
+ * array, so none of them reaches another copy of the struct or the array it was built from.
  * Implicit conversions let it pass as T[] in either direction. The extension class adds Contains
  * overloads for StringEnum arrays, lists, sets and this wrapper, matching either a StringEnum or a
  * plain string through the == operator, and returns false for a null collection.
@@ -30,8 +31,16 @@
             // A null array becomes empty first, so a set on an unfilled wrapper is dropped rather
             // than throwing.
             items ??= System.Array.Empty<T>();
-            if (index >= 0 && index < items.Length)
-                items[index] = value;
+            if (index < 0 || index >= items.Length) return;
+
+            // Copies of this struct share one backing array, as does the array it was built from.
+            // Writing into a fresh array keeps the change to this wrapper: after b = a, setting
+            // b[0] leaves a[0] as it was.
+            var newArray = new T[items.Length];
+            System.Array.Copy(items, newArray, items.Length);
+            newArray[index] = value;
+
+            items = newArray;
         }
     }
 
